The closing check of the boss phase test says the boss goes after a player who stands off, but it does not show that. It only asks that the boss be more than a unit from where it was back in phase 1, in any direction, so any drift during the fight already satisfies it. A boss that stops chasing in its last phase would still pass. The check should hold only when, in the last phase, the boss actually closes in on the player from where it then is. The shot requirement and the eight-second limit should stay.

The weak point is the age of the position the last check compares against. `start` is read straight after the first shot of phase 1, and it is used again only when the test has reached the last phase. Everything the boss does in between counts towards `Vector3.Distance(start, boss.transform.position) > 1`. The comment above the check promises that the boss goes after a player who stands off, while the condition only says that it is no longer where it once was.

Take positions sideways from the room's centre. Say the boss is at -3 when `start` is read and has wandered to 0.5 by the last phase. At present the player goes to 12, because `start.x` lies left of the centre, and the distance is already 3.5 before the boss has reacted to anything. The wait then ends as soon as a new shot exists, even if the boss never moves again. With the baseline taken at that moment, the player goes to -12, the gap is 12.5, and the boss has to bring it below 11.5, which means passing -0.5 on its way left.

Direction is the second gap. `Vector3.Distance` counts height and retreat as readily as approach. A boss that never left -3 but then rises 1.5 units satisfies the present condition without coming any nearer to a player at 12. Measured as a sideways gap, that rise leaves 15 at 15 and the check keeps waiting. The fight takes place along the room and the player is moved sideways, so the horizontal gap is the part that tells a chase from hovering or bobbing.

The smallest remedy would be to read `start` again just before the player is moved. That cures the stale baseline but still accepts a boss that backs away, so I want the measure to be tied to the player as well. I put it in a helper, `Chase`, shaped like `NewShot`: it remembers the state when it is called and returns a condition for `Until`. The two then read alike in the final assertion, and the rule about calling them before the wait can be stated once in the comment at the head of the file.

The helper fixes the player's x when it is called instead of following the player. The player may well be pushed about during a fight, and a push towards the boss would shrink a live gap without the boss doing anything. With a fixed spot only the boss's own movement can satisfy the condition. It also means the call has to come after the player has been placed, otherwise the spot would be the old one, so the order in the test matters and gets a comment.

The side the player goes to has to follow the same moment as the baseline. If it still depended on the phase 1 position, a boss that had crossed the centre could find the player put down on its own side, perhaps right beside it, with hardly a unit left to close. Choosing by where the boss is now gives a gap of at least 12 in every case. A boss exactly on the centre line falls into the second branch and gets the player at -12, which is still 12 away. With that much room, asking for more than one unit is modest.

The shot and the approach stay in one condition within the same 8 seconds, so neither requirement gets easier to meet in time. The assertion also gains a message, since a bare failure there would not say that it concerns the last phase. `start` then has no remaining use, and I drop it so that nobody measures from it again.

What the test should pin down is that a boss standing still, climbing or retreating in its last phase fails, while one that heads for the player passes. The thing still to be checked is whether every boss in the theory really heads for the player within 8 seconds from wherever its last phase finds it. The existing comment says it should, so a boss that fails here probably deserves a look at its movement before the check is questioned.

@@ -3,7 +3,9 @@
  * first room, with camera, RoomManager and HUD loader, and joins a pregenerated boss room to its
  * exit. Player drops a near-unkillable alien into that room. The tests then advance the engine
  * with Run, Step and Until and read the results: the doors, HUD objects and boss children, Phase
- * read by reflection, new shots from NewShot and coins from Coins. BossRoom must come first,
+ * read by reflection, new shots from NewShot, a boss closing in from Chase and coins from Coins.
+ * NewShot and Chase compare with the moment they are called, so each is called just before the
+ * wait it serves. BossRoom must come first,
  * because Player places the alien relative to the room it returns, and HitTo credits its hits to
  * whatever is tagged Player.
  */
@@ -116,6 +118,21 @@
         return () => shots().Any(s => !before.Contains(s));
     }
 
+    /// <summary>
+    /// Whether the boss has come more than a unit nearer, sideways, to the spot where the player
+    /// stands when this is called.
+    /// </summary>
+    static Func<bool> Chase(GameObject boss, GameObject player)
+    {
+        // The spot is fixed here, so a player pushed towards the boss does not pass for a chase.
+        // It must therefore be called after the player has been placed.
+        float spot = player.transform.position.x;
+        // Only the sideways gap counts: a boss that rises, sinks or backs away is not chasing.
+        Func<float> gap = () => Mathf.Abs(spot - boss.transform.position.x);
+        float before = gap();
+        return () => gap() < before - 1;
+    }
+
     static int Coins()
     {
         // This counts coin objects, not their value: only temporary coins of value 5 anywhere
@@ -215,7 +232,6 @@
         GameObject player = Player(room, 1);
         Assert.True(Revealed(boss));
         Assert.True(Until(NewShot(boss), 4), "no shot in phase 1");
-        Vector3 start = boss.transform.position;
         // Find returns null if the boss has no forcefield child, and then .gameObject throws.
         GameObject field = boss.transform.Find("ForcefieldSprite(Clone)").gameObject;
 
@@ -238,10 +254,16 @@
         }
         // The last phase's weapons fire, and the boss goes after a player who stands off.
         Func<bool> shot = NewShot(boss);
-        // The player stands 12 units from the room's centre on the side away from where the boss
-        // started. For example, a boss that started left of centre puts the player at +12.
-        player.transform.position = room.transform.position + new Vector3(start.x < room.transform.position.x ? 12 : -12, -6, 0);
-        Assert.True(Until(() => shot() && Vector3.Distance(start, boss.transform.position) > 1, 8));
+        // The boss may have wandered during the earlier phases, so the side is chosen from where
+        // it is now. The player stands 12 units from the room's centre on the side away from the
+        // boss. For example, a boss now left of centre puts the player at +12, which leaves it at
+        // least 12 units to close.
+        Vector3 centre = room.transform.position;
+        bool left = boss.transform.position.x < centre.x;
+        player.transform.position = centre + new Vector3(left ? 12 : -12, -6, 0);
+        // The chase is measured from this moment, so that no earlier movement counts towards it.
+        Func<bool> chase = Chase(boss, player);
+        Assert.True(Until(() => shot() && chase(), 8), "no shot or no chase in the last phase");
         AssertNoFaults();
     }
 
